A formula rule whose precedence is an integer too large for a 32-bit int makes the calculation-design check throw instead of adding a message, so the other problems in the same design go unreported. Such a value should be reported as out of range for its rule, and checking should continue.

The precedence check tests that the token is a JSON integer and then calls rule.Value<int>("precedence") to compare it with zero. JTokenType.Integer says nothing about size: the token can hold a long or something bigger still. The conversion to int then throws, and it does so inside the condition that is meant to describe the bad value. The uniqueness block further down has the same weakness, because it repeats the type test and the conversion, so repairing only the first spot would move the exception a few lines lower.

I read the value once, with int.TryParse on the token's text, and let both places share the result. Widening to long would only shift the limit, and the per-measure sets are HashSet<int>, so int is the range this code already works in. Catching the exception around the conversion would be clumsier than asking whether the value fits. Value<string> is not a safe source for the text either, since a very large integer probably fails that conversion too; ToString on the token does not have that problem.

The existing message says the value must be an integer >= 0, which is misleading for 3000000000, since that already satisfies it. A separate message naming the range 0..2147483647 tells whoever corrects the JSON what to change. Missing, non-integer and ordinary negative values keep the present text. An integer too far below zero for int gets the range message, which is also true of it. A value that does not fit takes no part in the uniqueness check, as there is no int to store; negatives that fit still do, as now.

With precedence 3000000000 the present lines throw an OverflowException; the new ones add one range error and go on to the rule's other checks. With -1 both give the >= 0 message. A test should pin down 2147483647 as accepted, 2147483648 as reported without an exception, and a duplicate precedence on a later pair of rules as still found after an oversized one.

@@ -202,8 +202,15 @@
                 RequireNonEmptyString(rule, "scope_ref", prefix, errors);
                 RequireNullableStringProperty(rule, "user_formula", prefix, errors);
                 // Precedence must be a JSON integer of zero or more; a float such as 1.0 fails
-                // because its token type is Float, not Integer.
-                if (rule["precedence"] == null || rule["precedence"].Type != JTokenType.Integer || rule.Value<int>("precedence") < 0) errors.Add(prefix + ".precedence должен быть целым числом >= 0.");
+                // because its token type is Float, not Integer. A JSON integer can also be too
+                // large for int, so it is parsed rather than converted: 3000000000 is reported
+                // as out of range instead of throwing.
+                var precedenceToken = rule["precedence"];
+                var precedence = 0;
+                var precedenceIsInteger = precedenceToken != null && precedenceToken.Type == JTokenType.Integer;
+                var precedenceFitsInt = precedenceIsInteger && int.TryParse(precedenceToken.ToString(), out precedence);
+                if (!precedenceIsInteger || precedence < 0) errors.Add(prefix + ".precedence должен быть целым числом >= 0.");
+                else if (!precedenceFitsInt) errors.Add(prefix + ".precedence выходит за пределы допустимого диапазона 0.." + int.MaxValue + ".");
                 var ruleRef = rule.Value<string>("rule_ref");
                 if (!string.IsNullOrWhiteSpace(ruleRef) && !usedRuleRefs.Add(ruleRef)) errors.Add(prefix + ".rule_ref должен быть уникальным: " + ruleRef + ".");
                 var measureRef = rule.Value<string>("measure_ref");
@@ -223,7 +230,8 @@
                 // Precedence must be unique per measure, not across all rules. Two rules for
                 // measure "m1" that both have precedence 0 flag the second one, while precedence 0
                 // on "m1" and "m2" is allowed.
-                if (rule["precedence"] != null && rule["precedence"].Type == JTokenType.Integer && !string.IsNullOrWhiteSpace(measureRef))
+                // A value that does not fit int was reported above and is not compared here.
+                if (precedenceFitsInt && !string.IsNullOrWhiteSpace(measureRef))
                 {
                     HashSet<int> usedPrecedence;
                     if (!precedenceByMeasureRef.TryGetValue(measureRef, out usedPrecedence))
@@ -231,7 +239,6 @@
                         usedPrecedence = new HashSet<int>();
                         precedenceByMeasureRef[measureRef] = usedPrecedence;
                     }
-                    var precedence = rule.Value<int>("precedence");
                     if (!usedPrecedence.Add(precedence)) errors.Add(prefix + ": precedence должен быть уникален в пределах measure_ref=" + measureRef + ".");
                 }
                 // The area check runs only when both the measure and the scope resolved.
